The fix test's notes can mislead. A chain or liana the scout never grabs still gets climb figures. A liana pair is tested on whatever vine is nearest, however far off. Liana climb times include the waits after release. A top-out that runs out of time reads like a success. The storm check says nothing when every spot is sheltered, and measures a drift when no storm is current.

Each note should report only what was really measured, say plainly when something could not be measured and why, and show how long the scout stood exposed to the storm.

This test has no assertions. Its whole output is the text passed to d.Note and the pictures from Shots, so a note that reads like a measurement when nothing was measured is a wrong result. Going through the run with that in mind, I find the same weakness in the chain climbs, the liana climbs and the storm check: the code goes on to print figures after the condition that gives them meaning has failed, or prints nothing at all.

The chain climb is the first case. After the grab, the code notes whether the scout is holding and then carries on whatever the answer is. With no hold, the climbing loop ends before its first pass, because it requires isVineClimbing. The next note then says the scout climbed roughly nothing in 0.0 s, at some share of the chain. That share comes from vinePercent, read while the scout is on no vine, so it is whatever the field happens to hold. After that the test pushes forward for up to 6 s looking for a top-out that cannot come from this climb.

I want a missed grab to end that chain's test straight away. The holding note stays as it is, the chain picture is still taken because it is the best clue to why the grab failed, and one more note says the climb and top-out were not measured. The counter still has to advance before moving on, since it numbers both the notes and the pictures. I also put a short realtime wait after the picture. Shots.Screen probably captures at a later point in the frame, and the next chain begins with a warp that could otherwise end up in the shot.

A scout who takes hold and then loses it partway is a subtler version of the same thing. The share is read after the loop, when the hold may already be gone. I prefer to record it inside the loop, where isVineClimbing has just been checked. If the scout lets go after a frame at 0.60, the note then says 60% regardless of what vinePercent does on release. The early stop above 0.97 keeps its strict comparison, and the value that triggers it is the one noted.

The top-out loop has two ways to end, and the note does not tell them apart. It stops when the scout is grounded with the centre above top.y - 1.5, or when 6 s have passed. Take a top at 10 and a scout stuck at 7: today the note begins "top-out 6.0 s", which looks like a slow success. Keeping the result of the check in a variable lets the same case say "no top-out in 6.0 s" and add the centre's height against the rim, here -3.0 m. A scout grounded at 9 after 1.2 s still gets "top-out 1.2 s" with the same climbing and vine fields.

For lianas the trouble begins earlier, with the choice of vine. The code sorts by distance to the point 2.4 m above the near end and takes the first result with no limit. If a pair's own liana is missing, the nearest candidate could be a chain rope 30 m away, and the figures that follow would be filed under this pair. The only case that is skipped is an empty candidate list, and it is skipped without a word.

A distance limit is the obvious answer, since the rope test already rejects a vine more than 1 m from the foot. I do not copy that 1 m. The rope test compares against a known foot, whereas the 2.4 m here is a fixed offset from the pair's end, and the real tying point may well sit a little off it. I settle on 3 m, which leaves room for that and still rules out a vine from somewhere else. The rejection note prints the gap, so if 3 m ever proves too tight the number itself will show it. Rejected pairs do not use up one of the two test slots, which matches how pairs without a vine are treated today, and they are numbered separately so each can be traced to its place in the layout.

A liana the scout fails to grab does count as one of the two, as it does now. Otherwise a broken grab would send the test through the whole layout. It gets its player picture and a note with the span and the failed hold, and no progress or time. The share on a successful climb is recorded while holding, as with the chains, and the stop at 0.97 or above moves into the loop so that the final value is captured before leaving.

The liana time is simply wrong by a fixed amount. Time.time - t1 is evaluated in the note, after the 0.3 s wait following release and the further 2 s wait. A climb of 6.0 s is printed as about 8.3 s at normal time scale. The present comment admits this, but a reader of the notes never sees the comment. Taking the elapsed time directly after the loop gives 6.0 s. The distance to the far end and the grounded flag should still be read after the waits, because they describe where the scout comes to rest.

The storm check has two gaps pulling in opposite directions. If all six spots are sheltered, every pass continues and the run goes on to the wagasa without any mention of the storm. If PetalStorm.Current is null, the shelter test is false, so the first spot is measured and a drift in still air is noted as the storm's push. I count the two reasons separately and try the next spot in both cases, which also gives a late storm a chance to appear. With six sheltered spots the run then notes that no push was measured and that 6 of 6 spots were sheltered.

Even a proper storm measurement can be diluted, because shelter is checked only once before the 6 s stand. The wind may carry the scout under cover after two seconds, and the total drift would then look weak. I leave the 6 s window and the drift calculation alone and sum the frame time spent unsheltered under a current storm, adding it to the note. I do not stop the window early, since that would make drifts from different runs hard to compare. I also print Blowing exactly as before and do not base a decision on it.

The method's signature does not change, which matters because both the "fixes" mode and the fix060 run step through this same coroutine. The new skips in the climbs happen before InputOverride is switched on, so they leave nothing to release. The storm is still suspended right after the storm check, whether or not anything was measured. The summary on Run should mention the new notes, and the comments about the missing distance limit, the padded time and the silent storm case all have to change with the behaviour.

What should be pinned down is mostly the failure side. A run with one liana removed should name that pair and its gap and still test two others if the layout has them. A forced failed grab should give one picture and no climb figures, with the next chain keeping its number. Suppressing the storm should give the no-push note with 6 spots counted as having no storm. On a healthy run the existing notes should read as before, apart from the shorter liana time and the added exposure time.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// If no sanctuary runtime is current, the coroutine ends at once. Any run that reaches the end
-    /// leaves PetalStorm.Suspended set to true.
+    /// leaves PetalStorm.Suspended set to true. A climb that never takes hold, a liana pair without a
+    /// vine of its own and a storm that cannot be measured are noted as such, without figures.
     /// </summary>
     public static IEnumerator Run(AutoDriver d)
     {
@@ -89,34 +90,55 @@
             var interactible = vine.IsInteractible(me);
             vine.Interact(me);
             yield return new WaitForSecondsRealtime(0.4f);
-            d.Note($"chain {chain}: height {top.y - foot.y:F1} m, interactible {interactible}, holding {me.data.isVineClimbing}");
+            var hold = me.data.isVineClimbing;
+            d.Note($"chain {chain}: height {top.y - foot.y:F1} m, interactible {interactible}, holding {hold}");
+            // Without a hold there is no climb to measure. The picture is still taken, and the wait
+            // keeps the next warp out of it.
+            if (!hold)
+            {
+                Shots.Screen($"fix_chain_{chain}");
+                yield return new WaitForSecondsRealtime(0.5f);
+                d.Note($"chain {chain}: took no hold, climb and top-out not measured");
+                chain++;
+                continue;
+            }
 
             InputOverride.Active = true;
             InputOverride.Move = new Vector2(0f, 1f);
             var t0 = Time.time;
             var maxY = me.Center.y;
+            var climbedPart = me.data.vinePercent;
             // Holds forward for up to 14 s while the scout keeps hold of the vine, reapplying the
             // look each frame. It stops early once vinePercent passes 0.97, and it tracks the
-            // highest centre as maxY.
+            // highest centre as maxY. The share of the chain is read only while the hold lasts, so
+            // a scout who lets go keeps the last share reached.
             while (Time.time - t0 < 14f && me.data.isVineClimbing)
             {
                 me.data.lookValues = new Vector2(yaw, 20f);
                 maxY = Mathf.Max(maxY, me.Center.y);
-                if (me.data.vinePercent > 0.97f) break;
+                climbedPart = me.data.vinePercent;
+                if (climbedPart > 0.97f) break;
                 yield return null;
             }
-            d.Note($"chain {chain}: climbed {maxY - startY:F1} m in {Time.time - t0:F1} s, at {me.data.vinePercent:P0} of the chain, stamina {me.data.currentStamina:F2}, still holding {me.data.isVineClimbing}");
+            d.Note($"chain {chain}: climbed {maxY - startY:F1} m in {Time.time - t0:F1} s, at {climbedPart:P0} of the chain, stamina {me.data.currentStamina:F2}, still holding {me.data.isVineClimbing}");
             Shots.Screen($"fix_chain_{chain}");
 
             var t1 = Time.time;
             // Keeps pushing for up to 6 s until the scout is grounded within 1.5 m below the top.
-            // With top.y at 10, the centre must rise above 8.5.
-            while (Time.time - t1 < 6f && !(me.data.isGrounded && me.Center.y > top.y - 1.5f))
-            {
+            // With top.y at 10, the centre must rise above 8.5. Running out of time is noted as a
+            // missing top-out, not as a slow one.
+            var toppedOut = false;
+            while (Time.time - t1 < 6f)
+            {
+                toppedOut = me.data.isGrounded && me.Center.y > top.y - 1.5f;
+                if (toppedOut) break;
                 me.data.lookValues = new Vector2(yaw, 20f);
                 yield return null;
             }
-            d.Note($"chain {chain}: top-out {Time.time - t1:F1} s, climbing {me.data.isClimbing}, vine {me.data.isVineClimbing}");
+            var pushed = Time.time - t1;
+            d.Note(toppedOut
+                ? $"chain {chain}: top-out {pushed:F1} s, climbing {me.data.isClimbing}, vine {me.data.isVineClimbing}"
+                : $"chain {chain}: no top-out in {pushed:F1} s, {me.Center.y - top.y:F1} m against the rim, climbing {me.data.isClimbing}, vine {me.data.isVineClimbing}");
             InputOverride.Release();
             yield return new WaitForSecondsRealtime(1f);
             d.Note($"chain {chain}: after the jump {me.Center.y - top.y:F1} m against the rim, grounded {me.data.isGrounded}");
@@ -126,14 +148,27 @@
         // Only the first two pairs that find a vine are tested, because pairs with no vine skip
         // the counter. The pair ends are frame-local and are converted to world space here.
         var lr = 0;
+        var pairNo = 0;
         foreach (var pair in s.Layout.Lianas)
         {
             var a = s.Frame.ToWorld(pair.Item1);
             var b = s.Frame.ToWorld(pair.Item2);
-            // Unlike the rope test, there is no distance limit: whichever vine lies nearest the
-            // point 2.4 m above a is taken.
-            var vine = withColliders.OrderBy(v => Vector3.Distance(v.GetPosition(0, 0, 0), a + Vector3.up * 2.4f)).FirstOrDefault();
-            if (vine == null) continue;
+            pairNo++;
+            // Picks the vine whose first point lies nearest the point 2.4 m above a. The 3 m limit
+            // leaves more slack than the rope test's 1 m, yet rejects a vine from somewhere else.
+            var start = a + Vector3.up * 2.4f;
+            var vine = withColliders.OrderBy(v => Vector3.Distance(v.GetPosition(0, 0, 0), start)).FirstOrDefault();
+            if (vine == null)
+            {
+                d.Note($"liana pair {pairNo}: no vine with colliders, not climbed");
+                continue;
+            }
+            var gap = Vector3.Distance(vine.GetPosition(0, 0, 0), start);
+            if (gap > 3f)
+            {
+                d.Note($"liana pair {pairNo}: nearest vine starts {gap:F1} m away, not climbed");
+                continue;
+            }
             // The side camera sits 18 m off the span's horizontal perpendicular and 3 m up from
             // the midpoint, aiming 1 m above the midpoint.
             var side = Vector3.Cross(Vector3.up, b - a).normalized;
@@ -148,16 +183,29 @@
             vine.Interact(me);
             yield return new WaitForSecondsRealtime(0.4f);
             var reached = me.data.isVineClimbing;
+            // A missed grab still counts as one of the two tested pairs, but has no climb to measure.
+            if (!reached)
+            {
+                Shots.Screen($"fix_liana_{lr}_player");
+                yield return new WaitForSecondsRealtime(0.5f);
+                d.Note($"liana {lr}: span {Vector3.Distance(a, b):F1} m, took hold {reached}, climb not measured");
+                if (++lr >= 2) break;
+                continue;
+            }
 
             InputOverride.Active = true;
             InputOverride.Move = new Vector2(0f, 1f);
             var t1 = Time.time;
-            while (Time.time - t1 < 20f && me.data.isVineClimbing && me.data.vinePercent < 0.97f)
-            {
+            var reachedPart = me.data.vinePercent;
+            // As on the chains, the share is read only while the hold lasts.
+            while (Time.time - t1 < 20f && me.data.isVineClimbing)
+            {
+                reachedPart = me.data.vinePercent;
+                if (reachedPart >= 0.97f) break;
                 me.data.lookValues = new Vector2(yaw, 10f);
                 yield return null;
             }
-            var reachedPart = me.data.vinePercent;
+            var climbTime = Time.time - t1;
             Shots.Screen($"fix_liana_{lr}_player");
             InputOverride.Release();
             // Releasing inside the top trigger is what carries the player over the rim: the grab idles
@@ -166,9 +214,9 @@
             if (me.data.isVineClimbing) me.refs.vineClimbing.Stop();
             yield return new WaitForSecondsRealtime(2f);
 
-            // The elapsed time includes the 0.3 s and 2 s waits after release, so it runs about
-            // 2.3 s longer than the climb itself at normal time scale.
-            d.Note($"liana {lr}: span {Vector3.Distance(a, b):F1} m, took hold {reached}, got to {reachedPart:P0} in {Time.time - t1:F1} s, then {Vector3.Distance(me.Center, b):F1} m from the far end, grounded {me.data.isGrounded}");
+            // The time is that of the climb alone, while the distance and the grounding are read
+            // after the waits, once the scout has settled.
+            d.Note($"liana {lr}: span {Vector3.Distance(a, b):F1} m, took hold {reached}, got to {reachedPart:P0} in {climbTime:F1} s, then {Vector3.Distance(me.Center, b):F1} m from the far end, grounded {me.data.isGrounded}");
             if (++lr >= 2) break;
         }
 
@@ -180,24 +228,42 @@
         PetalStorm.Suspended = false;
         PetalStorm.Trigger(60f);
         yield return new WaitForSecondsRealtime(9.5f);
-        int spot = 0;
-        // Spots are tried in this order, and only the first one that is not sheltered is measured.
-        // If every spot is sheltered, nothing is noted. If there is no current storm, the first
-        // spot is measured.
+        int spot = 0, sheltered = 0, calm = 0;
+        var measured = false;
+        // Spots are tried in this order, and only the first one that lies open to a current storm
+        // is measured. If there is none, the note after the loop says why.
         foreach (var t in new[] { 0.55f, 0.30f, 0.70f, 0.45f, 0.20f, 0.85f })
         {
             var i = Mathf.RoundToInt(t * (path.Count - 1));
             DevTools.WarpLocal(s.Frame.ToWorld(path[i]) + Vector3.up * 0.5f);
             yield return new WaitForSecondsRealtime(1.2f);
             spot++;
-            if (PetalStorm.Current != null && PetalStorm.Current.IsSheltered) continue;
+            if (PetalStorm.Current == null)
+            {
+                calm++;
+                continue;
+            }
+            if (PetalStorm.Current.IsSheltered)
+            {
+                sheltered++;
+                continue;
+            }
             var before = me.Center;
             var standStart = Time.time;
-            while (Time.time - standStart < 6f) yield return null;
+            // The push may carry the scout under cover, so the time spent in the open is summed.
+            var inOpen = 0f;
+            while (Time.time - standStart < 6f)
+            {
+                yield return null;
+                if (PetalStorm.Current != null && !PetalStorm.Current.IsSheltered) inOpen += Time.deltaTime;
+            }
             var d1 = me.Center - before;
-            d.Note($"storm (spot {spot}): blowing {PetalStorm.Current?.Blowing}, sheltered {PetalStorm.Current?.IsSheltered}, a standing scout moved {new Vector2(d1.x, d1.z).magnitude:F1} m in 6 s (down {-d1.y:F1} m)");
+            d.Note($"storm (spot {spot}): blowing {PetalStorm.Current?.Blowing}, sheltered {PetalStorm.Current?.IsSheltered}, a standing scout moved {new Vector2(d1.x, d1.z).magnitude:F1} m in 6 s (down {-d1.y:F1} m), in the open for {inOpen:F1} s");
+            measured = true;
             break;
         }
+        if (!measured)
+            d.Note($"storm: no push measured, {sheltered} of {spot} spots sheltered, {calm} with no storm current");
         // The storm is suspended again so the wagasa checks under the tree happen in calm
         // conditions.
         PetalStorm.Suspended = true;
